Marker names are limited by character count, but the record stores them in an 18-byte slot. When the default text encoding uses more than one byte for some characters, an accepted name can be too big for the slot. Saving then either fails with an exception or silently drops the tail, possibly halfway through a character, so the name differs after reload. A name should be shortened when it is set, to whole characters that really fit, and saving must never write name bytes outside the slot or leave old bytes behind a shorter name. Names that already fit, and the 21-byte layout, must stay unchanged.

The record keeps its name in a fixed slot of 18 bytes, followed by the kind, index and flag bytes, 21 in all. SetName2 guards that slot by comparing name.Length with 18 and taking Substring(0, 18) when the text is that long or longer. That counts UTF-16 code units, while BuildByteBuffer writes whatever TextEncodings.Default.GetBytes returns. The two measures agree only when every character encodes to one byte. I can't tell from this class which encoding TextEncodings.Default is, so I have to treat a multi-byte one such as UTF-8 as possible.

With UTF-8 the mismatch shows in two ways. In the first, the encoded name is longer than 18 bytes but still fits the whole buffer. CopyTo starts at offset 0 and runs past the slot, and then Kind, Index and Flags are stored over the overrun. The three trailing bytes come out right, so nothing looks wrong, but the end of the name is gone. In the second, the encoded name is longer than the buffer itself, and CopyTo throws an ArgumentException in the middle of building the payload.

Take "Überprüfungsmarke", which has 17 characters and 19 bytes in UTF-8. Today SetName2 keeps it whole, because 17 is less than 18. On saving, the nineteenth byte, the final "e", lands on the kind position and is overwritten, so a reload gives "Überprüfungsmark". The object in memory and the saved record disagree, and no caller is told. With the new code SetName2 stores "Überprüfungsmark" straight away, which is 16 characters and exactly 18 bytes, so GetName2 already shows what will be saved.

A worse case is 17 plain ASCII letters followed by "é". That is 18 characters and 19 bytes. Today the slot ends with the first byte of "é", and the second byte is replaced by Kind. Decoding that slot gives a replacement character at the end. The new code stops after the 17 letters and leaves one zero byte. And 18 times "é" is 36 bytes, which today cannot be copied into a 21-byte buffer at all; the new code keeps nine of them, exactly 18 bytes.

The fix therefore has to measure encoded bytes and cut between characters. Truncating the byte array to 18 would be shorter, and it would stop the exception, but it would keep the half-character problem and leave the in-memory name different from the stored one. Decoding the truncated array back to text is no better, because the broken tail becomes a replacement character. So I grow a prefix one character at a time and stop before the first one that no longer fits. A surrogate pair counts as one step, so the two halves are never separated.

I keep the old limit of 18 code units next to the byte limit. For ordinary encodings the byte limit is the tighter one, but some encodings can map a surrogate pair to a single substitute byte, and then bytes alone would admit longer text than SetName2 accepts today. With both limits, a name in a one-byte encoding comes out as it does now. The exception is a surrogate pair straddling the limit, which is now dropped whole instead of being cut in half. A combining mark can still be parted from its base letter, as already happens today, and I don't want to widen the change to cover that.

Measuring goes through GetBytes on the prefix, because GetBytes is what the writer already uses, so the measured length is by definition the length that gets written. Encoding the prefix again at each step is a little wasteful, but the 18-unit limit ends the loop after a handful of very short strings. Summing per-character lengths would be faster, but it assumes each character encodes independently of its neighbours, and I would rather not rely on that for an encoding chosen elsewhere.

Fitting in SetName2 alone is not enough. Name is also assigned from decoded payload bytes in the reading constructor, and a slot damaged by an earlier save can decode to a replacement character that takes three bytes in UTF-8. The 17 letters plus that character come to 20 bytes, so saving the record again would spill over once more. For that reason BuildByteBuffer fits the name as well. It does so on the value it writes and leaves the field alone, so saving doesn't change what GetName2 returns for a loaded record. The existing replacement of a null name with an empty string stays as it is, including its effect on the field.

The writer also never touches slot bytes behind a short name. The reader strips only trailing zero characters, so if the caller's buffer held earlier content, those leftovers would become part of the name. The buffer is probably fresh in normal use, and then clearing changes nothing, but the method takes it by ref and checks only its length. Clearing exactly the 18 name bytes before copying makes the slot correct whatever was there before, and any bytes beyond the 21-byte payload stay untouched.

The number 18 currently appears separately in the reader, the setter and the writer, and 21 appears on its own in ByteBufferLength. Since this problem is about two places disagreeing over what the limit means, I want one set of layout constants, with the kind, index and flags positions derived from the name length. They work out to 18, 19 and 20, and the total to 21, so the stored format is identical. Writing by named position also removes the running offset.

For callers, the signatures stay the same. SetupMarker passes its value through SetName2 and reads it back with GetName2, so the visible difference is that a multi-byte name may read back shorter right after being set. That is the honest result, since the lost part would not have survived a save anyway. MarkerSetupFile builds markers with an empty name argument, and an empty name fits trivially. Passing null to SetName2 still fails with a NullReferenceException, just as the length check does now.

Tests should pin an ASCII name of 17, 18 and 19 characters, expecting 17, 18 and 18 back, and then the multi-byte examples above under a UTF-8 default. A surrogate pair that would straddle the limit should disappear as a whole. For the writer, I would fill a buffer with non-zero bytes, build a record with a short name, and check that the rest of the slot is zero, that Kind, Index and Flags sit at 18, 19 and 20, and that reading the result gives the same name that GetName2 returned before saving.

@@ -3,6 +3,9 @@
  * bit 0 is the latched state. It is read from a version-1 payload or built from an id and a name.
  * BuildByteBuffer writes it back in the same 21-byte layout. Duplicate fills a blank instance
  * through Copy.
+ *
+ * The name slot is measured in encoded bytes, not in characters. A name that does not fit is cut
+ * after the last whole character that does, and the rest of the slot is filled with zeros.
  */
 using BelviTia;
 internal class MarkerRecord : V2Record
@@ -13,13 +16,20 @@
   protected byte Flags;
   private static readonly byte LATCHED_FLAG = 1;
 
+  // Layout of the version-1 payload: the name slot comes first, then one byte for each other field.
+  private const int NAME_LENGTH = 18;
+  private const int KIND_OFFSET = NAME_LENGTH;
+  private const int INDEX_OFFSET = KIND_OFFSET + 1;
+  private const int FLAGS_OFFSET = INDEX_OFFSET + 1;
+  private const int PAYLOAD_LENGTH = FLAGS_OFFSET + 1;
+
   public MarkerRecord(RecordHeader header, System.IO.BinaryReader reader)
   {
     this.header = header;
     this.idType = V2Record.V2IDTypes.IDAsstring;
     if (this.SupportsRecVersion(header.e))
     {
-      byte[] bytes = reader.ReadBytes(18);
+      byte[] bytes = reader.ReadBytes(NAME_LENGTH);
       this.Name = TextEncodings.Default.GetString(bytes).TrimEnd(new char[1]);
       this.Kind = reader.ReadByte();
       this.Index = reader.ReadByte();
@@ -64,9 +74,10 @@
   public string GetName2() => this.Name;
 
   /// <summary>
-  /// Names of 18 characters or more are cut to the first 18 so they fit the name slot.
+  /// Names that need more than the 18 bytes of the name slot are cut to the leading whole
+  /// characters that fit, so GetName2 returns the same text that is written to the record.
   /// </summary>
-  public void SetName2(string name) => this.Name = name.Length < 18 ? name : name.Substring(0, 18);
+  public void SetName2(string name) => this.Name = FitName(name);
 
   /// <summary>
   /// True when the latched bit is set. SetLatched sets or clears only that bit and leaves the
@@ -92,27 +103,50 @@
     this.Index = index;
   }
 
+  /// <summary>
+  /// Returns the longest start of the name that fits the name slot, both in characters and in
+  /// encoded bytes. A surrogate pair is kept or dropped as a whole.
+  /// </summary>
+  private static string FitName(string name)
+  {
+    int length = 0;
+    while (length < name.Length)
+    {
+      int next = length + (char.IsSurrogatePair(name, length) ? 2 : 1);
+      if (next > NAME_LENGTH)
+        break;
+      // The whole start is encoded each time, so the length checked is the length written.
+      if (EncodeName(name.Substring(0, next)).Length > NAME_LENGTH)
+        break;
+      length = next;
+    }
+    return name.Substring(0, length);
+  }
+
+  private static byte[] EncodeName(string name) => TextEncodings.Default.GetBytes(name);
+
   protected override byte GetDefaultRecVersion() => 1;
 
   protected override bool SupportsRecVersion(int version) => version == 1;
 
-  protected override int ByteBufferLength() => 21;
+  protected override int ByteBufferLength() => PAYLOAD_LENGTH;
 
   protected override void BuildByteBuffer(ref byte[] buffer)
   {
     if (buffer.Length < this.ByteBufferLength())
       return;
-    int offset = 0;
     // Replaces a null name with an empty string before encoding. The field itself is changed, not
     // just the bytes written.
     if (this.Name == null)
       this.Name = string.Empty;
-    TextEncodings.Default.GetBytes(this.Name).CopyTo(buffer, offset);
-    offset += 18;
-    buffer[offset] = this.Kind;
-    offset++;
-    buffer[offset] = this.Index;
-    offset++;
-    buffer[offset] = this.Flags;
+    // A name read from a payload can encode to more bytes than it was read from, so it is fitted
+    // here as well. Only the bytes written are cut, the field keeps its text.
+    byte[] encoded = EncodeName(FitName(this.Name));
+    // The reader trims trailing zeros only, so nothing else may stay behind a short name.
+    System.Array.Clear(buffer, 0, NAME_LENGTH);
+    encoded.CopyTo(buffer, 0);
+    buffer[KIND_OFFSET] = this.Kind;
+    buffer[INDEX_OFFSET] = this.Index;
+    buffer[FLAGS_OFFSET] = this.Flags;
   }
 }
